When a city fighter's training decays, nothing outside the fighter hears about it. The once-a-second check lowers training and rebuilds stats without a word. Whether a loss is near can only be learned by polling. Screens that show training, or that want to warn the player before a point is lost, must re-read the fighter every frame or miss the change.

The fighter should announce each training loss, with the training before and after. It should also announce when the next loss enters or leaves the near window. Repeated checks that change nothing should stay silent, and current behaviour must stay the same.

Today the training decay lives entirely inside Update. Once the loss date exists and about a second has passed, Update reads the server time. If the loss date lies in the past, it either moves the date 24 hours ahead (when it is overdue by a year or more) or calls DecreaseTraining with the overdue seconds and then RefreshStats. Either way the result is written into Data and that is the end of it. The fighter exposes no hook at all, so anything that cares has to compare Data.training from one frame to the next. From what I know of the program, a training progress slider reads Data.training directly, so it is probably polling or only refreshing when its window is rebuilt.

The near window has the same weakness. IsTrainingLossNear answers true when the remaining hours are at or below MIN_HOURS_TO_NEAR_TRAINING_LOST, and an overdue date counts as near too. But it is only a query. A warning icon would have to call it constantly to notice the moment the fighter crosses into the window, or the moment a reset pushes it back out.

I want two events on the fighter. The first is raised after overdue time has cost training points, and it carries the fighter, the training before and the training after. The second is raised when the near state flips, and it carries the new flag. The near state has to be remembered between checks so the event fires only on a transition. For that I need one private bool holding the last announced state.

For the loss event, Update is the only place that decays training, because DecreaseTraining is private and nothing else calls it. So I capture Data.training just before DecreaseTraining and compare it after RefreshStats. Raising the event after RefreshStats means a listener that reads GladiatorStats or Data.power sees the rebuilt values, not the stale ones. If training did not actually drop, the event stays quiet. That happens when DecreaseTraining returns early because training was already 0. I keep the comparison in a small private helper so Update does not grow an inline null check on the event.

I considered raising the loss event inside DecreaseTraining itself. That is awkward, though, because the method recurses once per point. It would either fire several times for one check or need a depth argument. Comparing before and after around the single call in Update gives one event per check with the full drop. That is what a display wants.

The near state depends on the loss date and on the clock. Update already checks about once a second, but it only does anything when the date is overdue. I move a near-state update to the end of every check, overdue or not, and pass the serverTime that Update has already fetched. The year-overdue branch returns early, so it needs its own call before the return; otherwise the 24-hour push would go unannounced until the next check. To avoid fetching the server time twice per check, I split IsTrainingLossNear into the public form the program already uses and a private overload taking the server time. The public form keeps its exact behaviour by delegating with TimeManager.Instance.GetServerTime().

The date also moves outside Update. HandleOnTaskAdded pushes it later through FighterManager.SetTrainingLost. ResetTrainingLossTask asks FighterManager for a fresh timer. RemoveTrainingLostDate clears it. The last two are public, so other code may call them. RemoveTrainingLostDate matters most. Once the date is gone, Update's guard on Data.HasTrainingLost() stops every check. A fighter that was announced as near would then stay near in the listener's eyes forever unless the removal itself updates the state. So each of these three paths ends with a near-state update using the current server time. HandleOnTaskComplete goes through ResetTrainingLossTask, so it is covered without its own call.

There is an ordering subtlety at zero training. When the last point decays, DecreaseTraining calls RemoveTrainingLostDate, which now updates the near state. So a listener hears the near state go false before it hears the loss. The following update in Update then finds nothing new and stays silent. I accept that order. Both events arrive in the same check, and the alternative of suppressing the update in RemoveTrainingLostDate breaks the external-caller case above.

The initial state needs thought. The remembered flag starts false, so a fighter whose loss is already inside the window announces it on its first check, about a second after Initialize. Listeners usually subscribe after the fighter is built, so this gives them a chance to hear the current state without a separate query. In Initialize I reset the flag to false right after id is set. That comes before the branch that may call ResetTrainingLossTask, so a re-initialisation with different data does not inherit the old data's state. Placing the reset after that call would be wrong: it could fire true during Initialize and then fire true again a second later. One consequence is that if earlier data was near and the new data is not, no false event is sent. I think that is fine, because the fighter now stands for a different record.

Here is a concrete case. Suppose a check finds the date 5000 seconds overdue with training 3, and DecreaseTraining brings training to 1 with the next loss 5800 seconds out. Today Data.training changes from 3 to 1, stats are rebuilt, and nobody is told. With the new lines, the loss event fires with 3 and 1. The near update then computes 5800 / 60 / 60, about 1.61 hours, which is at or below 4, so near is true. If the remembered state was false, the near event fires with true.

A second case is a loss date three hours ahead of the server time. Today each check does nothing, because the date is not in the past. With the new lines, the first check computes 3 hours, which is at or below 4, so near becomes true and the event fires once. Every later check computes true again and stays silent. When a training task later pushes the date by its length, HandleOnTaskAdded re-evaluates and may fire false.

Nothing existing changes for callers. IsTrainingLossNear() still returns the same values. The task handlers still move dates and rebuild stats exactly as before. Update still reduces training on the same schedule and still ends the frame early in the year-overdue case. The new events sit on the fighter instance, and a fighter with no subscribers behaves as it does today apart from one extra IsTrainingLossNear evaluation per check. I follow the file's habits: the explicit null check before invoking, Action from the System namespace it already imports, and the local indentation, which shifts by four spaces partway down the class. I also extend the header comment so it says the fighter now reports losses and near-window changes.

A test should pin down several things. One overdue check that drops several points raises exactly one loss event with the right before and after values. The near event fires once on entering the window and once on leaving it, never on repeated checks. RemoveTrainingLostDate on a near fighter sends false. The year-overdue reset sends false when the fighter was near, since the new date lies 24 hours ahead. A fighter at zero training with a stray date raises no loss event.

@@ -5,7 +5,8 @@
  * check that Update runs about once a second. Update, the task handlers and DecreaseTraining all
  * read and move the training loss date through FighterData and FighterManager. Each change to
  * training or level ends in RefreshStats, which rebuilds the stats and copies power back into
- * Data.
+ * Data. Listeners learn of training points lost to decay, and of the next loss entering or
+ * leaving the near window, through the OnTrainingLost and OnTrainingLossNearChanged events.
  */
 using DG.Tweening;
 using System;
@@ -40,6 +41,22 @@
     /// check runs about once per second rather than every frame.
     /// </summary>
     private float checkTrainingCounter;
+    /// <summary>
+    /// The near state last announced through OnTrainingLossNearChanged. It starts false, so a
+    /// fighter whose loss is already near announces it on its first check.
+    /// </summary>
+    private bool wasTrainingLossNear;
+
+    /// <summary>
+    /// Raised after overdue time has cost this fighter training points, once stats are rebuilt.
+    /// The arguments are the fighter, its training before the loss and its training after it.
+    /// </summary>
+    public event Action<CityFighter, int, int> OnTrainingLost;
+    /// <summary>
+    /// Raised when the fighter's loss date moves into or out of the window counted as near by
+    /// IsTrainingLossNear. The flag is true when the loss becomes near.
+    /// </summary>
+    public event Action<CityFighter, bool> OnTrainingLossNearChanged;
 
     /// <summary>
     /// Subscribes only if the task manager already exists. If it does not, this fighter gets no
@@ -92,12 +109,19 @@
                     if (absSecs >= SECONDS_IN_A_YEAR)
                     {
                         Data.SetTrainingLostDate(serverTime.AddHours(24));
+                        UpdateTrainingLossNear(serverTime);
                         return;
                     }
 
+                    int trainingBefore = Data.training;
                     DecreaseTraining(absSecs);
                     RefreshStats();
+                    NotifyTrainingLost(trainingBefore);
                 }
+
+                // Runs on every check, overdue or not, so listeners hear when the remaining time
+                // crosses into the near window as well as when a loss moves the date on.
+                UpdateTrainingLossNear(serverTime);
             }
             // This also runs right after the reset, so the next check comes about one second after
             // this one.
@@ -119,6 +143,7 @@
 
                 DateTime newLostTraining = Data.GetTrainingLostDate().AddSeconds(taskTotalTimeInSeconds);
                 FighterManager.Instance.SetTrainingLost(Data, newLostTraining);
+                UpdateTrainingLossNear();
             }
         }
     }
@@ -192,24 +217,68 @@
         public void ResetTrainingLossTask()
         {
             FighterManager.Instance.ResetTrainingLost(Data);
-        }
-
+            UpdateTrainingLossNear();
+        }
+
+        /// <summary>
+        /// Clears the loss date. Update stops checking once the date is gone, so the near state is
+        /// settled here rather than left at its last announced value.
+        /// </summary>
         public void RemoveTrainingLostDate()
         {
             Data.RemoveTrainingLostDate();
+            UpdateTrainingLossNear();
         }
 
         /// <summary>Checks if remaining time for training lost is under an amount of hours defined in MIN_HOURS_TO_NEAR_TRAINING_LOST</summary>
         public bool IsTrainingLossNear()
         {
+            return IsTrainingLossNear(TimeManager.Instance.GetServerTime());
+        }
+
+        private bool IsTrainingLossNear(DateTime _serverTime)
+        {
             if (!Data.HasTrainingLost()) { return false; }
 
-            float ttl = GetTrainingLostReaiminngSeconds(TimeManager.Instance.GetServerTime());
+            float ttl = GetTrainingLostReaiminngSeconds(_serverTime);
             float ttlInHours = ttl / 60 / 60;
 
             // An overdue date gives negative hours and so also counts as near. With 3 hours left,
             // 3 <= 4 gives true.
             return ttlInHours <= MIN_HOURS_TO_NEAR_TRAINING_LOST;
+        }
+
+        private void UpdateTrainingLossNear()
+        {
+            UpdateTrainingLossNear(TimeManager.Instance.GetServerTime());
+        }
+
+        /// <summary>
+        /// Compares the near state at the given server time with the last announced one and raises
+        /// OnTrainingLossNearChanged only when they differ, so repeated checks stay silent.
+        /// </summary>
+        private void UpdateTrainingLossNear(DateTime _serverTime)
+        {
+            bool near = IsTrainingLossNear(_serverTime);
+            if (near == wasTrainingLossNear) { return; }
+
+            wasTrainingLossNear = near;
+            if (OnTrainingLossNearChanged != null)
+            {
+                OnTrainingLossNearChanged(this, near);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnTrainingLost when the fighter's training is now below the given value. A check
+        /// that found training already at 0 stays silent.
+        /// </summary>
+        private void NotifyTrainingLost(int _trainingBefore)
+        {
+            if (Data.training < _trainingBefore && OnTrainingLost != null)
+            {
+                OnTrainingLost(this, _trainingBefore, Data.training);
+            }
         }
 
         public float GetTrainingLostReaiminngSeconds()
@@ -243,6 +312,9 @@
 
             animator = GetComponent<Animator>();
             id = Data.id;
+            // The near state announced for earlier data does not carry over. Starting from false
+            // lets the first check announce a loss that is already near.
+            wasTrainingLossNear = false;
 
             // A fighter that has training but no loss date gets a fresh loss timer from
             // FighterManager.
